When the remote viewer receives a broken end-of-measurement command, it handles it badly. A command that declares too short a payload is treated as still arriving, so a peer that sends nothing more is never reported. A command with an unknown error code is rejected only after its place has been taken over, and the report does not say which place was meant. Processing a truncated or wrongly sized command directly is not held to the length rule at all. We want every malformed command reported as a protocol violation as early as possible, leaving the command's values untouched. Valid traffic must not change.

The receiving side of this command works in two steps. CanAccept answers whether enough bytes are there, and Accept reads the place and the error code out of them. Both know the frame layout only through loose numbers: CanAccept compares against 4 and 2, Accept starts reading at offset 2, and GetNetworkBytes writes 0x02. The rules for a valid frame are therefore spread out, and the two receiving steps do not apply the same ones. That is where the weaknesses come from.

The first weakness is the order of the checks in CanAccept. It returns false for anything below four bytes before it looks at the length byte. Take a buffer with the command id followed by 0x00. That is a complete frame by its own declaration, and it is wrong, but the present lines see two bytes and return false. The answer means "wait for more", and if the peer sends nothing more, the violation never surfaces.

If the peer does send something more, the result is hardly better. The bytes of whatever comes next fill the buffer up to four, and only then does the length check fire. The exception is correct, but it arrives late and is triggered by bytes that have nothing to do with the broken frame. The length byte is already decisive once two bytes are present, so I want it judged at that moment.

The second weakness is in Accept. It assigns PlaceId directly from the buffer and converts the error code afterwards. Convert throws for a code that ErrorCode does not declare, and the comment in Accept already admits the consequence: PlaceId is updated while MeasurementError keeps its old value. An object in that state describes a measurement end that nobody sent, a new place paired with an error from elsewhere.

Suppose a command holds place 3 and receives the id, 0x02, 0x07 and 0xFF, and that 0xFF is not a declared code. Today Accept throws and the command now says place 7 with its former error. With the new order, both values are decoded into locals first and assigned only when the conversion has succeeded. The same input still throws, but the command continues to say place 3 with its former error.

The exception for that case also lacks a useful fact. Its data carries the command id, the command name and the raw error code, but not the place the frame named. So far the place could be fished out of the half-updated command. Once a failed Accept no longer changes PlaceId, that accidental source disappears, so the exception has to carry the value. I pass the decoded place to Convert and add it under the key PlaceId, beside the existing entries.

The third weakness is that Accept trusts its caller entirely. Given the id, 0x05 and two payload bytes, it ignores the declared 5, reads two bytes and returns 4, while CanAccept would throw for the same buffer. Given fewer than four bytes, it hands them to RvByte.Deserialize, which probably fails with some index error rather than the RvpProtocolViolationException that Accept documents. Calling CanAccept first is presumably the normal path, but the documented contract should hold without it.

I therefore put the frame check into one private method, IsFrameComplete, and let both steps use it. It returns false while the length byte is missing, throws if that byte is not 2, and otherwise says whether four bytes are present. CanAccept simply returns its answer. Accept treats false as a violation, because at that point there is no later call in which the missing bytes could still turn up.

A smaller fix would be to swap the two checks in CanAccept and leave Accept to reorder its assignments. That cures two of the problems, but it keeps two different ideas of a valid frame. Having Accept call CanAccept is also possible, but since that is an explicit interface implementation it would need a cast of this, and the truncated case would still need its own report. A shared private method is plainer.

The loose numbers become named constants: the position of the length byte, the header length, the payload length and the frame length, which is the sum of the latter two. GetNetworkBytes writes the payload length constant, so its comment asking for the two sides to be kept in step gives way to one saying that they share the value. The bytes written stay the same, since the constant is 2. I declare the constants as int so that ExpectedCommandLength in the exception data remains an int.

For existing callers nothing changes with proper frames. The sending code builds the command from a place and an error code and passes it on, and neither that construction nor the type is affected. On the receiving side, whoever calls CanAccept can now get the length exception with two or three bytes in the buffer, where it used to get false. It must already cope with that exception at four bytes, so I expect no trouble, but the handling around that call still has to be checked.

The boundaries deserve care. An empty buffer and a buffer with only the id must still give false, because there is nothing to judge yet. The id with 0x02, with or without the place byte, must also give false, because that is a healthy frame on its way. A buffer with more than four bytes is accepted as before, and Accept still returns 4, so the bytes of a following command are left for the next round.

The existing report for a wrong length keeps its message and its four data entries, since anyone evaluating those should not notice that the check has moved. The report for a truncated frame is new, so it gets its own message and the entries ExpectedFrameLength and ActualFrameLength. I keep those names apart from the command length entries on purpose: those speak of the declared payload, while these count the bytes actually received, header included.

Tests should pin down CanAccept for zero to three bytes with a good header, and for two bytes with a declared length of 0, which must throw. For Accept, they should use a command with known values and feed it an unknown code, a wrong length and a truncated buffer in turn, checking each time that the protocol exception comes and that both properties are unchanged. The unknown code case should also check the PlaceId entry. A round trip through GetNetworkBytes and Accept covers the valid path.

@@ -8,15 +8,38 @@
     /// <summary>
     ///     This command is used to notify the remote viewer that the measurement run with a specific place has finished and whether an error happened or not.
     /// </summary>
+    /// <remarks>
+    ///     A frame consists of the command id, the payload length, the place id and the error code, one byte each.
+    /// </remarks>
     [CommandFactory.CommandIdentifier(RemoteViewerCommand.EndOfMeasurement)]
     [InteractionLevelSupport(InteractionLevel.Normal,InteractionLevel.Slim)]
     public sealed class EndMeasurementCommand : IRvpDeserializableCommand, ILoggableCommand, IRvpPlaceInputData, IRvpSerializableCommand, System.IEquatable<EndMeasurementCommand>
     {
         /// <summary>
-        /// Frame layout: command id, length byte 0x02, place id, error code byte, for 4 bytes in
-        /// total.
+        /// Identifies this command in the first byte of a frame.
         /// </summary>
         private const RemoteViewerCommand CommandId = RemoteViewerCommand.EndOfMeasurement;
+
+        /// <summary>
+        /// Position of the length byte, directly behind the command id.
+        /// </summary>
+        private const int LengthOffset = 1;
+
+        /// <summary>
+        /// Number of bytes in front of the payload: command id and length byte.
+        /// </summary>
+        private const int HeaderLength = 2;
+
+        /// <summary>
+        /// Number of payload bytes: place id and error code. The length byte of a valid frame
+        /// always holds this value.
+        /// </summary>
+        private const int PayloadLength = 2;
+
+        /// <summary>
+        /// Number of bytes of a whole frame.
+        /// </summary>
+        private const int FrameLength = HeaderLength + PayloadLength;
 
         /// <summary>
         ///     Only used by the <see cref="CommandFactory" />.
@@ -38,7 +61,8 @@
 
         /// <summary>
         ///     The error code that happend during the Measurement -> at this time a measurement error will always abort the measurement.
-        ///     A RvpProtocolViolationException is thrown when a unknown error code is retrieved.
+        ///     A RvpProtocolViolationException is thrown when a unknown error code is retrieved. The command keeps its
+        ///     previous values in that case.
         /// </summary>
         public ErrorCode MeasurementError { get; private set; }
 
@@ -46,23 +70,131 @@
         ///     Checks weather the command byte array provides enough bytes to conduct parsing.
         /// </summary>
         /// <param name="networkBytes">Command content</param>
-        /// <returns>True if the received network bytes are long enough, otherwise False.</returns>
+        /// <returns>True if the whole frame has arrived, False if bytes are still missing.</returns>
         /// <exception cref="RvpProtocolViolationException">
-        ///     Thrown if the data length does not match the expectations.
+        ///     Thrown as soon as the length byte has arrived and does not match the expectations.
         /// </exception>
         bool IRvpDeserializableCommand.CanAccept(byte[] networkBytes)
         {
-            // Four bytes are needed for the id, length and two payload bytes. Fewer yields false
-            // rather than an exception.
-            if (networkBytes.Length < 4)
-            {
-                return false;
-            }
-
-            var telegramLength = networkBytes[1];
-            // The declared length must be exactly 2. Any other value is a protocol violation even
-            // when the buffer holds enough bytes.
-            if (telegramLength != 2)
+            return IsFrameComplete(networkBytes);
+        }
+
+        /// <summary>
+        ///     Processes received network bytes. The command takes over the received values only if the whole frame is valid.
+        /// </summary>
+        /// <param name="networkBytes">Command content</param>
+        /// <returns>Byte count parsed from command content.</returns>
+        /// <exception cref="RvpProtocolViolationException">
+        ///     Thrown if the frame is incomplete, declares a wrong length or carries an unknown error code.
+        /// </exception>
+        ushort IRvpDeserializableCommand.Accept(byte[] networkBytes)
+        {
+            // Missing bytes cannot be waited for any more at this point.
+            if (IsFrameComplete(networkBytes) == false)
+            {
+                throw new RvpProtocolViolationException(string.Format("Command 0x{0:X2} ({1}) needs {2} bytes but only {3} were received.", CommandId.AsByte(), CommandId, FrameLength, networkBytes.Length))
+                {
+                    Data =
+                        {
+                            { "CommandId", string.Format("{0:X2}", CommandId.AsByte()) },
+                            { "CommandName", string.Format("{0}", CommandId) },
+                            { "ExpectedFrameLength", FrameLength },
+                            { "ActualFrameLength", networkBytes.Length },
+                        }
+                };
+            }
+
+            ushort offset = HeaderLength;
+
+            var placeId = RvByte.Deserialize(networkBytes, ref offset);
+            var errorCode = RvByte.Deserialize(networkBytes, ref offset);
+            var measurementError = Convert(errorCode, placeId);
+
+            // Assigned last, so that a rejected frame leaves the command as it was.
+            PlaceId = placeId;
+            MeasurementError = measurementError;
+
+            return offset;
+        }
+
+        /// <summary>
+        ///     Returns a string representation including all received values for logging purposes.
+        /// </summary>
+        /// <returns>
+        ///     A string that represents the command including all received values.
+        /// </returns>
+        public string RetrievePayloadInformation()
+        {
+            return string.Format("{0} -> placeId:{1}, error:{2}", GetType().Name, PlaceId, MeasurementError.ToString());
+        }
+
+        /// <summary>
+        ///     Place ID of the place/channel of the IM. Changes only together with <see cref="MeasurementError" />.
+        /// </summary>
+        public byte PlaceId { get; private set; }
+
+        /// <summary>
+        ///     Returns the command serialized as a byte array.
+        /// </summary>
+        /// <returns>Byte array containing the command.</returns>
+        byte[] IRvpSerializableCommand.GetNetworkBytes()
+        {
+            // Received frames are checked against the same length constant.
+            return new byte[]
+                       {
+                           CommandId.AsByte(),
+                           PayloadLength,
+                           PlaceId,
+                           (byte)MeasurementError
+                       };
+        }
+
+        /// <summary>
+        /// Enum.IsDefined requires the value's type to match the enum's underlying type. This
+        /// relies on ErrorCode being backed by byte; otherwise IsDefined throws ArgumentException
+        /// instead of the protocol exception.
+        /// </summary>
+        /// <param name="rawValue">Received error code.</param>
+        /// <param name="placeId">Place ID received with the error code, only used to report a violation.</param>
+        private static ErrorCode Convert(byte rawValue, byte placeId)
+        {
+            // Only values declared in ErrorCode pass. Combinations of declared values are rejected
+            // as well.
+            if (System.Enum.IsDefined(typeof(ErrorCode), rawValue))
+            {
+                return (ErrorCode)rawValue;
+            }
+            throw new RvpProtocolViolationException(string.Format("Measurement error code with value {0} is not valid.", rawValue))
+                      {
+                          Data =
+                              {
+                                  { "CommandId", string.Format("{0:X2}", RemoteViewerCommand.EndOfMeasurement.AsByte()) },                             
+                                  { "CommandName", string.Format("{0}", RemoteViewerCommand.EndOfMeasurement) },
+                                  { "PlaceId", placeId },
+                                  { "RawErrorCodeValue", rawValue },
+                              }
+                      };
+        }
+
+        /// <summary>
+        ///     Checks the received bytes against the frame layout of this command.
+        /// </summary>
+        /// <param name="networkBytes">Command content</param>
+        /// <returns>True if the whole frame has arrived, False if bytes are still missing.</returns>
+        /// <exception cref="RvpProtocolViolationException">
+        ///     Thrown if the length byte declares anything but the expected payload length.
+        /// </exception>
+        private static bool IsFrameComplete(byte[] networkBytes)
+        {
+            if (networkBytes.Length <= LengthOffset)
+            {
+                return false;
+            }
+
+            var telegramLength = networkBytes[LengthOffset];
+            // The length is judged before the payload has arrived. A peer that declares too few
+            // bytes may send nothing more, and waiting would hide the violation.
+            if (telegramLength != PayloadLength)
             {
                 throw new RvpProtocolViolationException(string.Format("Command length of command 0x{0:X2} ({1}) was {2}.", CommandId.AsByte(), CommandId, telegramLength))
                 {
@@ -70,89 +202,13 @@
                         {
                             { "CommandId", string.Format("{0:X2}", CommandId.AsByte()) },
                             { "CommandName", string.Format("{0}", CommandId) },
-                            { "ExpectedCommandLength", 2 },
+                            { "ExpectedCommandLength", PayloadLength },
                             { "ActualCommandLength", telegramLength },
                         }
                 };
             }
-            return true;
-        }
-
-        /// <summary>
-        ///     Processes received network bytes.
-        /// </summary>
-        /// <param name="networkBytes">Command content</param>
-        /// <returns>Byte count parsed from command content.</returns>
-        /// <exception cref="RvpProtocolViolationException">
-        ///     Thrown if the data does not match the expectations.
-        /// </exception>
-        ushort IRvpDeserializableCommand.Accept(byte[] networkBytes)
-        {
-            ushort offset = 2;
-
-            PlaceId = RvByte.Deserialize(networkBytes, ref offset);
-            // PlaceId is already assigned when Convert throws for an unknown code, so a failed
-            // Accept leaves PlaceId updated and MeasurementError unchanged.
-            var errorCode = RvByte.Deserialize(networkBytes, ref offset);
-            MeasurementError = Convert(errorCode);
-
-            return offset;
-        }
-
-        /// <summary>
-        ///     Returns a string representation including all received values for logging purposes.
-        /// </summary>
-        /// <returns>
-        ///     A string that represents the command including all received values.
-        /// </returns>
-        public string RetrievePayloadInformation()
-        {
-            return string.Format("{0} -> placeId:{1}, error:{2}", GetType().Name, PlaceId, MeasurementError.ToString());
-        }
-
-        /// <summary>
-        ///     Place ID of the place/channel of the IM.
-        /// </summary>
-        public byte PlaceId { get; private set; }
-
-        /// <summary>
-        ///     Returns the command serialized as a byte array.
-        /// </summary>
-        /// <returns>Byte array containing the command.</returns>
-        byte[] IRvpSerializableCommand.GetNetworkBytes()
-        {
-            // The length byte written here must stay in step with the check in CanAccept.
-            return new byte[]
-                       {
-                           CommandId.AsByte(),
-                           0x02,
-                           PlaceId,
-                           (byte)MeasurementError
-                       };
-        }
-
-        /// <summary>
-        /// Enum.IsDefined requires the value's type to match the enum's underlying type. This
-        /// relies on ErrorCode being backed by byte; otherwise IsDefined throws ArgumentException
-        /// instead of the protocol exception.
-        /// </summary>
-        private ErrorCode Convert(byte rawValue)
-        {
-            // Only values declared in ErrorCode pass. Combinations of declared values are rejected
-            // as well.
-            if (System.Enum.IsDefined(typeof(ErrorCode), rawValue))
-            {
-                return (ErrorCode)rawValue;
-            }
-            throw new RvpProtocolViolationException(string.Format("Measurement error code with value {0} is not valid.", rawValue))
-                      {
-                          Data =
-                              {
-                                  { "CommandId", string.Format("{0:X2}", RemoteViewerCommand.EndOfMeasurement.AsByte()) },                             
-                                  { "CommandName", string.Format("{0}", RemoteViewerCommand.EndOfMeasurement) },
-                                  { "RawErrorCodeValue", rawValue },
-                              }
-                      };
+
+            return networkBytes.Length >= FrameLength;
         }
 
         public bool Equals(EndMeasurementCommand other)
